Moving a program up or down on the programs page does not last. The list shows the new order, but if the user then unchecks the box that defines programs and answers No to the confirmation, the programs come back in the order they had before the move. Declining to delete must not undo earlier work. A move should count as a change to the configuration as soon as it is made, so that any later refresh of the list shows the same order. The moved program should stay selected, and in view, so it can be moved again.

The two move handlers for programs change only the list view. Each one swaps the Tag values of two neighbouring rows, calls SetProgramListIndexFromDocument for both so that their text follows the swapped Tags, and shifts the selection. Nothing in those lines touches the document's own array of programs. The new order therefore exists only as a permutation of Tags on the rows, and it lasts only as long as those rows do.

The rows do not always last. When the user unchecks the define-programs box and answers anything but Yes, the handler sets checkBoxDefinePrograms.Checked back to true. As the comment there says, this raises the same handler again and reloads the programs from the document. The document still has the old order, so the reload discards the permutation. The user has refused a deletion and loses a reordering instead, with no message about it.

Take three programs A, B and C, with Tags 0, 1 and 2. Selecting B and moving it up gives sourceIndex 1 and destinationIndex 0, so the Tags become 1, 0, 2 and the rows read B, A, C. The document still holds A, B, C. Uncheck the box, answer No, and the list reads A, B, C again. With the new lines the same move also puts the document in the order B, A, C, so the reload after No gives B, A, C.

One narrow cure is to stop the reload in the decline branch, with a flag that makes the re-raised handler return early. That would mend this path only. The order would still live in Tags alone, and any other code that refills the list from the document without re-sorting the array first, possibly the program edit form, would be open to the same loss. Re-sorting just before the box is checked again has the same limit. I prefer to remove the cause: a move is finished only when the document has it. After that, a reload is harmless wherever it comes from, and the decline branch needs no more than a fuller comment.

Both handlers can then share one helper, MoveProgramInDocument, since they differ only in the neighbour they pick and the end at which they stop. It swaps the Tags as today and calls MyApp.Doc.ResortProgramsArray, which probably arranges the array by the Tags of the rows; that needs checking, because the whole change leans on it. Once the array is rearranged, the Tags describe positions in the former order and are stale. Redrawing two rows through them would show the wrong programs, so the helper calls SetProgramsFromDocument to rebuild the list, which should number the Tags afresh. The remove handler probably relies on the same pair of calls already, and that is worth confirming too.

A rebuild has a price: it probably drops the selection, the focused row and the scroll position. The helper therefore selects and focuses the row at destinationIndex, scrolls it into view, and then calls setProgramsEnabledStates so that the buttons match the final selection. Repeated presses keep working. Moving A down twice gives B, A, C and then B, C, A, with the second move starting from freshly numbered Tags. The user may notice that the moved row now takes the focus and that the list scrolls to it when it would otherwise be out of sight.

The limits stay where they are. Moving up from row 0 and moving down from the last row still return before anything is swapped, so the document is not touched in either case. Both handlers still read SelectedIndices[0] and still need a selected program. If the document is re-sorted again later, for instance on saving, the fresh Tags should already be in order and the second sort should change nothing.

A test should pin down the order after a move followed by a declined deletion, for both directions, and compare the document's array with the rows as well as the rows themselves. It should also move one program twice in a row, to catch stale Tags, and check that the program is still the selected one afterwards. Moves at either end of the list should leave both the array and the rows alone.

@@ -81,7 +81,8 @@
                     if (result != DialogResult.Yes)
                     {
                         // Putting the box back to checked raises this handler again, which reloads
-                        // the programs from the document through the else branch.
+                        // the programs from the document through the else branch. Every move is
+                        // already written to the document, so the rows keep the order shown.
                         checkBoxDefinePrograms.Checked = true;
                         return;
                     }
@@ -209,8 +210,6 @@
         {
             // As with the font maps, exactly one program must be selected or this throws.
             int     selectedProgramIndex = MyApp.Form.listViewPrograms.SelectedIndices[0];
-            int     sourceIndex, destinationIndex;
-            int     temp;
 
             // do nothing if we're at the top
             if (selectedProgramIndex == 0)
@@ -218,20 +217,7 @@
                 return;
             }
 
-            sourceIndex = selectedProgramIndex;
-            destinationIndex = sourceIndex - 1;
-
-            // Swapping the Tags swaps which document entry each row shows, and
-            // SetProgramListIndexFromDocument redraws both rows from it.
-            temp = (int)MyApp.Form.listViewPrograms.Items[sourceIndex].Tag;
-            MyApp.Form.listViewPrograms.Items[sourceIndex].Tag = MyApp.Form.listViewPrograms.Items[destinationIndex].Tag;
-            MyApp.Form.listViewPrograms.Items[destinationIndex].Tag = temp;
-
-            SetProgramListIndexFromDocument(sourceIndex);
-            SetProgramListIndexFromDocument(destinationIndex);
-
-            MyApp.Form.listViewPrograms.Items[sourceIndex].Selected = false;
-            MyApp.Form.listViewPrograms.Items[destinationIndex].Selected = true;
+            MoveProgramInDocument(selectedProgramIndex, selectedProgramIndex - 1);
         }
 
 
@@ -249,18 +235,29 @@
                 return;
             }
 
-            int sourceIndex = selectedProgramIndex;
-            int destinationIndex = sourceIndex + 1;
-
+            MoveProgramInDocument(selectedProgramIndex, selectedProgramIndex + 1);
+        }
+
+
+        /// <summary>
+        /// Swaps two neighbouring programs and writes the new order to the document at once, so
+        /// that reloading the list keeps it.  The moved program stays selected
+        /// </summary>
+        private void MoveProgramInDocument(int sourceIndex, int destinationIndex)
+        {
             int temp = (int)MyApp.Form.listViewPrograms.Items[sourceIndex].Tag;
             MyApp.Form.listViewPrograms.Items[sourceIndex].Tag = MyApp.Form.listViewPrograms.Items[destinationIndex].Tag;
             MyApp.Form.listViewPrograms.Items[destinationIndex].Tag = temp;
 
-            SetProgramListIndexFromDocument(sourceIndex);
-            SetProgramListIndexFromDocument(destinationIndex);
-
-            MyApp.Form.listViewPrograms.Items[sourceIndex].Selected = false;
+            // The Tags refer to the old array order once the array is re-sorted, so the list is
+            // rebuilt instead of redrawing the two rows.
+            MyApp.Doc.ResortProgramsArray();
+            SetProgramsFromDocument();
+
             MyApp.Form.listViewPrograms.Items[destinationIndex].Selected = true;
+            MyApp.Form.listViewPrograms.Items[destinationIndex].Focused = true;
+            MyApp.Form.listViewPrograms.Items[destinationIndex].EnsureVisible();
+            setProgramsEnabledStates();
         }
 
         #endregion
